The File menu that this document base class builds throws away unsaved work without warning. New, Open and Quit go straight ahead even when IsDirty is set, so Ctrl+N or Quit after an edit loses the changes with no chance to keep them. Before New, Open or Quit discards a modified document, the user should be asked whether to save it, with Yes, No and Cancel. Cancelling, or cancelling the Save As dialog that follows, should leave the document and window as they are. Closing the window from its title bar should be guardable in the same way.

The class already knows when a document is modified, because it keeps IsDirty and the popup handler uses it to enable Save and Save As. The actions that discard the document ignore it. NewFile(IWin32Window) goes straight to NewFile(), and the base version of that sets IsDirty to false and FileName to null. OpenFile(IWin32Window) shows the open dialog and hands the chosen path to OpenFile(string), which replaces the document. Quit calls Close on the form it finds. None of them checks IsDirty, so a modified document is lost without a word. This is the biggest gap in a class whose whole job is the standard File menu, and every editor the user knows asks first.

Here is a concrete case. The document is dirty and FileName is "C:\work\list.txt". Today, pressing Ctrl+N runs NewFile(object, EventArgs), then NewFile(owner), then NewFile(). IsDirty ends up false, FileName ends up null, and the edits are gone. With the change, NewFile(owner) first asks "list.txt への変更を保存しますか?". Yes calls SaveFile("C:\work\list.txt") and then clears the document. No clears it without saving. Cancel returns and leaves everything as it was.

I want one place that decides whether it is safe to go on, and I call it ConfirmDiscard(IWin32Window). If the document is not dirty it returns true at once, so clean documents behave exactly as they do now and no question appears. Otherwise it shows a Yes/No/Cancel MessageBox owned by the given window. No returns true. Any answer other than Yes or No returns false, which covers Cancel and also closing the box with Escape. Yes saves the document the same way the Save command does: directly to FileName when there is one, and through the Save As dialog otherwise. I make the method protected virtual so a derived document can word the question differently or add its own checks.

The Save As path needs one thing the class lacks. SaveFile(IWin32Window) returns void, so a caller cannot tell whether the user picked a name or cancelled the dialog. I could check IsDirty afterwards, but that relies on every override of SaveFile(string) clearing IsDirty. The base comment already admits that overrides may not even set FileName. So I make SaveFile(IWin32Window) return bool: false when the dialog is not confirmed, true after the save. SaveFile(object, EventArgs) and SaveFileAs call it as a statement, which still compiles with a bool result, and their behaviour does not change. The method is not virtual, so no override breaks. The existing comment about recording the chosen name stays true and stays in place.

A second example: the document is dirty and untitled, and the user picks Quit and answers Yes. FileName is null, so ConfirmDiscard calls SaveFile(owner). If the user then cancels the Save As dialog, it returns false, ConfirmDiscard returns false, Quit returns, and the form stays open with its changes. Today the same Quit closes the form at once.

Each prompt sits in the owner overloads, NewFile(IWin32Window) and OpenFile(IWin32Window), not in the menu handlers. The class is already split so that handlers only find the form, owner overloads do the user interaction, and the path or no-argument overloads do the work. The question is user interaction, so it belongs with the dialogs. Code that calls OpenFile(string) directly, for example to load a path from the command line, is doing programmatic work and should not be interrupted. NewFile(IWin32Window) is virtual, so a derived class that overrides it without calling the base loses the prompt. That is the derived class's choice, and I note it in its doc comment.

For Open I ask before the open dialog appears, not after. Asking afterwards would spare a question when the user cancels the open dialog. But a Yes on an untitled document would then show a Save As dialog right after an Open dialog, which reads as confusing. Asking first is also the order users know from other editors.

Quit is the hard case, because menu Quit is not the only way a form closes. The title bar button, Alt+F4 and the system menu all close the form without going through this class. AddStandardFileMenuItems cannot hook the form, since a menu item being added to a menu may not belong to a form yet, and FindForm only works from a sender at event time. So the form has to opt in. I add a public AttachForm(Form) that subscribes to the form's Closing event. The handler cancels the close when ConfirmDiscard returns false. Closing with a CancelEventHandler matches the MenuItem-era Windows Forms API this file uses, and it needs the System.ComponentModel import, which I add next to the existing usings.

Once both paths exist, they could ask twice. Quit asks, the user says No, and Close then raises Closing on an attached form. IsDirty is still true after a No, so the handler would ask again. I stop that with a private flag, _discardConfirmed. Quit sets it around form.Close() in a try/finally, and the Closing handler returns at once while it is set. Form.Close raises Closing synchronously, so the flag covers exactly that call. The finally clears it even if a Closing handler throws. After a Yes with a successful save, IsDirty is normally false anyway, so the flag matters mostly for No. The handler also does nothing when an earlier handler has already set e.Cancel, so the user is not asked about a close that will not happen.

Quit still calls FindForm(sender) and then Close. If FindForm returns null, Close fails as it does today. I pass that null form to ConfirmDiscard first, and a null owner for MessageBox.Show is allowed, so the failure point and exception stay as they are.

The question needs a readable name for the document. System.IO is already imported and so far unused, so Path.GetFileName fits. I add a public virtual DisplayName property that returns the file name without its folder, or 無題 when FileName is null. It is also useful to derived forms for their window captions, and derived documents can override it. The MessageBox caption is Application.ProductName, which comes from the same Windows Forms library and needs no new setting.

Besides the new methods, the header comment at the top of the file gets two sentences about the question and AttachForm, so that it stays a true summary of the class. AddStandardFileMenuItems, the popup handler and the menu indexes it depends on stay untouched.

A test should pin down several things. With IsDirty false, New, Open and Quit show no question and act as today. With IsDirty true, No discards, Cancel leaves IsDirty and FileName unchanged, and Yes with a known FileName calls SaveFile(string) with that exact path. Yes on an untitled document followed by a cancelled Save As returns false, so the action does not happen. SaveFile(IWin32Window) returns false on a cancelled dialog and true otherwise. On an attached form, Quit with the answer No closes the form after exactly one question, and a title-bar close of a dirty document can be cancelled. Checking these needs a derived document that records its SaveFile(string) calls and a way to stub the answer, which the protected virtual ConfirmDiscard provides.

@@ -5,8 +5,12 @@
  * overload, which shows a file dialog using the filter and passes the chosen path to a virtual
  * overload. Derived classes override NewFile(), OpenFile(string) and SaveFile(string) to do the
  * work. The base versions only reset IsDirty and FileName.
+ * New, Open and Quit first ask whether unsaved changes should be saved, and give up when the
+ * question or the Save As dialog that follows is cancelled. A form passed to AttachForm asks the
+ * same question when it is closed by other means, such as its title bar.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +24,8 @@
 		protected string _filter;
 		protected string _fileName;
 		protected bool _isDirty = false;
+		// Set while Quit closes the form after it has already asked about unsaved changes.
+		bool _discardConfirmed = false;
 
 		public FileDocument(string filter)
 		{
@@ -36,6 +42,13 @@
 		{
 			get { return _isDirty; }
 			set { _isDirty = value; }
+		}
+		/// <summary>
+		/// file name without its folder, or 無題 while the document has none
+		/// </summary>
+		public virtual string DisplayName
+		{
+			get { return FileName != null ? Path.GetFileName(FileName) : "無題"; }
 		}
 		#endregion
 
@@ -74,7 +87,16 @@
 		{
 			NewFile(FindForm(sender));
 		}
-		public virtual void NewFile(IWin32Window owner) {NewFile();}
+		/// <summary>
+		/// asks about unsaved changes, then clears the document; an override that does not call
+		/// this base version skips the question
+		/// </summary>
+		public virtual void NewFile(IWin32Window owner)
+		{
+			if (!ConfirmDiscard(owner))
+				return;
+			NewFile();
+		}
 		public virtual void NewFile() { IsDirty = false; FileName = null; }
 
 		//
@@ -87,6 +109,8 @@
 		}
 		public void OpenFile(IWin32Window owner)
 		{
+			if (!ConfirmDiscard(owner))
+				return;
 			using (OpenFileDialog dlg = CreateOpenFileDialog())
 			{
 				if (dlg.ShowDialog(owner) != DialogResult.OK)
@@ -118,16 +142,21 @@
 		{
 			SaveFile(FindForm(sender));
 		}
-		public void SaveFile(IWin32Window owner)
+		/// <summary>
+		/// shows the Save As dialog and saves under the chosen name
+		/// </summary>
+		/// <returns>false when the dialog is cancelled and nothing is saved</returns>
+		public bool SaveFile(IWin32Window owner)
 		{
 			using (SaveFileDialog dlg = CreateSaveFileDialog())
 			{
 				if (dlg.ShowDialog(owner) != DialogResult.OK)
-					return;
+					return false;
 				SaveFile(dlg.FileName);
 				// Records the chosen name even when an override of SaveFile(string) does not set
 				// it.
 				FileName = dlg.FileName;
+				return true;
 			}
 		}
 		public virtual void SaveFile(string path) { IsDirty = false; FileName = path; }
@@ -151,7 +180,20 @@
 
 		public void Quit(object sender, EventArgs e)
 		{
-			FindForm(sender).Close();
+			Form form = FindForm(sender);
+			if (!ConfirmDiscard(form))
+				return;
+			// The question is answered, so the Closing handler added by AttachForm must not ask
+			// it again, for instance after the answer No.
+			_discardConfirmed = true;
+			try
+			{
+				form.Close();
+			}
+			finally
+			{
+				_discardConfirmed = false;
+			}
 		}
 
 		protected static Form FindForm(object sender)
@@ -166,5 +208,49 @@
 				return menu.GetMainMenu().GetForm();
 			return null;
 		}
+
+		//
+		// (2) Unsaved changes
+		//
+
+		/// <summary>
+		/// asks whether unsaved changes should be saved before they are discarded
+		/// </summary>
+		/// <returns>true to go on; false when the user cancels or the save does not happen</returns>
+		protected virtual bool ConfirmDiscard(IWin32Window owner)
+		{
+			if (!IsDirty)
+				return true;
+			string message = String.Format("{0} への変更を保存しますか?", DisplayName);
+			DialogResult result = MessageBox.Show(owner, message, Application.ProductName,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.No)
+				return true;
+			if (result != DialogResult.Yes)
+				return false;
+			// Yes saves as the Save command does: under the known name, or through Save As.
+			if (FileName != null)
+			{
+				SaveFile(FileName);
+				return true;
+			}
+			return SaveFile(owner);
+		}
+
+		/// <summary>
+		/// makes every close of the form ask about unsaved changes, also from its title bar
+		/// </summary>
+		public void AttachForm(Form form)
+		{
+			form.Closing += new CancelEventHandler(this.OnFormClosing);
+		}
+		void OnFormClosing(object sender, CancelEventArgs e)
+		{
+			// Quit has already asked, and a close cancelled elsewhere needs no question.
+			if (e.Cancel || _discardConfirmed)
+				return;
+			if (!ConfirmDiscard((Form)sender))
+				e.Cancel = true;
+		}
 	}
 }
